During Layout or Install, a cache acquire completion whose result is Retry is treated as significant for error validation, although the engine is about to make another attempt. A cache verify completion during Layout has the same problem. TryAgain is already passed over in both cases. An attempt that is going to be repeated should not count as a final failure, whichever of the two results asks for the repeat. Every other result and launch action should be judged as today.

The two cache checks decide whether a completion event should be examined for an error. Both compare the event's Result with Ignore and TryAgain, and treat anything else as significant if the launch action fits. The comment on the acquire check gives the intent: when the engine will carry on or retry, the event is not a final failure. The comparisons do not fully deliver that. The toolset's Result enumeration has both Retry and TryAgain, and only TryAgain is listed, so a plain Retry falls through as if it were final.

Take an acquire completion with Result.Retry while CommandAction is LaunchAction.Install. Today Retry differs from Ignore and from TryAgain, and the action matches, so IsCacheAcquireCompleteSignificant returns true and the event goes forward as a possible error. With the change the result is recognised as non-final and the method returns false. The same event with Result.Cancel returns true before and after, because Cancel asks for neither another attempt nor for the failure to be ignored.

The verify check has the same gap under LaunchAction.Layout: Retry gives true now and will give false. I could append one more comparison to each expression, but the two lists are already copies of each other and share the same omission. One private IsFinalResult that both checks call keeps the rule in a single place, and its comment can say why two similar-looking results are both there. A switch with the three non-final results falling through to one return reads more plainly than a chain of negated comparisons.

I keep the rule as a list of exceptions and do not turn it into a list of failures. Today an unlisted result is significant, and reversing that default would silently drop results such as Error, Abort or None from validation. Continue sounds close to Ignore, but nothing in these checks treats it as a reason to skip the event, so it stays significant. Widening the exceptions beyond the repeat case would be a separate decision about what the engine does with that value.

The launch action conditions are untouched: acquire events still count for Layout and Install only, and verify events for Layout only. For any other action both checks already return false whatever the result, so Retry makes no difference there. The detect, plan, execute and apply checks look only at the event type and have no part in this. The comments on the two cache checks need rewording, since the acquire one names only Ignore and TryAgain and the verify one does not mention the result at all.

Tests should pin down Retry for an acquire completion under both Layout and Install, and for a verify completion under Layout, each expecting a non-significant event. Alongside those, Ignore and TryAgain should stay non-significant, while Error and Cancel should stay significant under the same actions, so that the shared rule cannot grow too lenient unnoticed. One more case worth having is a verify completion with Error under Install, which must remain non-significant because of its action and not because of its result.

@@ -31,23 +31,37 @@
         private bool IsDetectCompleteSignificant() => EventArgs is DetectCompleteEventArgs;
         
         /// <summary>
-        /// Ignore and TryAgain mean the engine will carry on or retry, so the event is not treated
-        /// as a final failure. Acquire events count only for Layout and Install.
+        /// Acquire events count only for Layout and Install, and only when their result is final.
         /// </summary>
         private bool IsCacheAcquireCompleteSignificant() => EventArgs is CacheAcquireCompleteEventArgs cacheAcquireCompleteEventArgs && 
-                                                          cacheAcquireCompleteEventArgs.Result != Result.Ignore &&
-                                                          cacheAcquireCompleteEventArgs.Result != Result.TryAgain && 
+                                                          IsFinalResult(cacheAcquireCompleteEventArgs.Result) &&
                                                           (CommandAction == LaunchAction.Layout || CommandAction == LaunchAction.Install);
 
         /// <summary>
-        /// Verify events count only for Layout.
+        /// Verify events count only for Layout, and only when their result is final.
         /// </summary>
         private bool IsCacheVerifyCompleteSignificant() => EventArgs is CacheVerifyCompleteEventArgs cacheVerityCompleteEventArgs && 
-                                                        cacheVerityCompleteEventArgs.Result != Result.Ignore &&
-                                                        cacheVerityCompleteEventArgs.Result != Result.TryAgain &&
+                                                        IsFinalResult(cacheVerityCompleteEventArgs.Result) &&
                                                         CommandAction == LaunchAction.Layout;
         
         private bool IsExecuteCompleteSignificant() => EventArgs is ExecuteCompleteEventArgs;
         private bool IsApplyCompleteSignificant() => EventArgs is ApplyCompleteEventArgs;
+
+        /// <summary>
+        /// Ignore means the engine will carry on. Retry and TryAgain are separate results, but both
+        /// mean another attempt will be made. None of the three is treated as a final failure.
+        /// </summary>
+        private static bool IsFinalResult(Result result)
+        {
+            switch (result)
+            {
+                case Result.Ignore:
+                case Result.Retry:
+                case Result.TryAgain:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
